Fixed-size ASCII text fields quietly change what they are given. A value longer than the field is cut, and any character outside ASCII becomes a question mark, so a mistyped domain name or a Cyrillic network name goes out to the device as different text with no sign of it. Callers should be able to ask, per call, that the text be written unchanged or refused with an argument exception. The exception should say which character or what length is the problem. Calls that do not ask for this must keep producing exactly today's bytes.

ToFixedAsciiZ always produces a buffer of the requested size, whatever the text looks like. The value goes through Encoding.ASCII.GetBytes, which substitutes a question mark for anything it cannot represent, and then Math.Min limits the copy to the room in the field. Both steps lose information without telling the caller. For a display label that may be tolerable, but this helper also fills the domain name register, with size 51 and a closing byte, and the WiFi network name, with size 50. A shortened or altered value there is a well-formed field that means something else.

Two inputs show it. "ABCDEF" at size 4 with closingByte gives 41 42 43 00 today, which is a perfectly valid "ABC". "Дом" at size 5 gives 3F 3F 3F 00 00, which is three question marks. With the new option on, the first throws because six characters do not fit into three, and the second throws on U+0414 at position 0. "ABC" at size 4 with closingByte gives 41 42 43 00 either way, since nothing is lost.

I want this as an opt-in parameter at the end of the signature, off by default. Making the strict behaviour unconditional would turn requests that go out today into exceptions, and some callers may rely on truncation. A trailing optional bool follows the way closingByte is already declared, and the existing calls, which pass two positional arguments after the text, still compile and take the same path. The compiled signature does change, so any assembly that calls the method has to be rebuilt along with this one, which I expect to happen anyway within one program.

The check works on the string and not on the encoded bytes. Once encoding has run, a question mark the user typed and a substituted one are both 3F, so the bytes alone cannot tell me whether anything was lost. Another route is an ASCII encoding with an exception fallback, but that would cover only the substitution, raise a different exception type from the length case, and still leave the zero character to be handled separately. Scanning the characters first also makes the length comparison simple: after the scan every character is known to take exactly one byte, so value.Length can be compared with the capacity directly.

The zero character deserves its own refusal. It is valid ASCII and would be copied faithfully, but the field is padded and closed with zeros, so a reader that stops at the first zero would probably see only the part before it. I therefore accept 0x01 to 0x7F and nothing else. Other control characters stay allowed, because they survive the conversion and judging whether they make sense is not this method's job.

The order at the top of the method matters. A size of zero or less returns an empty array immediately, and a non-empty text would vanish there entirely, so the strict check has to come before that return. This is why the capacity calculation moves up; it is then used both by the check and by the copy, and the two cannot drift apart. With closingByte and size 0 the capacity becomes -1, so the helper lets null and empty values through before comparing anything, and clamps the number to 0 in the message. The summary needs a correction too, since "always returns exactly size bytes" no longer holds when the method may throw.

Tests should pin the boundary: four characters at size 4 pass without closingByte and fail with it, while three pass with it. They should also cover a Cyrillic character, an embedded zero, 0x7F as the last accepted character, a non-empty text at size 0, and null or empty text giving a zeroed buffer. A second group should run the lossy inputs without the option and compare against the current bytes.

@@ -13,17 +13,21 @@
     public static byte[] GetBytesCP1251(this string text) => UspdTypeConverter.Cp1251.GetBytes(text);
 
     /// <summary>
-    /// Always returns exactly size bytes, padded with zeros or truncated, and closingByte keeps the
+    /// By default returns exactly size bytes, padded with zeros or truncated, and closingByte keeps the
     /// last byte for a zero. "ABC" at size 5 gives 41 42 43 00 00, and "ABCDEF" at size 4 with
     /// closingByte gives 41 42 43 00.
+    /// With lossless the text is written unchanged or not at all: a value that would be truncated, or
+    /// that holds a zero or a non-ASCII character, raises ArgumentException. "ABCDEF" at size 4 is
+    /// then refused, while null and empty values still give a zeroed buffer.
     /// </summary>
-    public static byte[] ToFixedAsciiZ(this string? value, int size, bool closingByte = false)
+    public static byte[] ToFixedAsciiZ(this string? value, int size, bool closingByte = false, bool lossless = false)
     {
+        var maxData = closingByte ? size - 1 : size;
+        if (lossless) EnsureKeptWhole(value, maxData);
         if (size <= 0) return [];
         var buffer = new byte[size];
         if (string.IsNullOrEmpty(value)) return buffer;
         var src = System.Text.Encoding.ASCII.GetBytes(value);
-        var maxData = closingByte ? size - 1 : size;
         var copyLen = Math.Min(src.Length, maxData);
         Array.Copy(src, buffer, copyLen);
         if (closingByte) buffer[copyLen] = 0;
@@ -59,4 +63,26 @@
 
         return BitConverter.GetBytes(packed);
     }
+
+    /// <summary>
+    /// Accepts only characters 0x01–0x7F: anything above is encoded as '?', and a zero looks like
+    /// the end of the text. After that one character is one byte, so the length is compared directly.
+    /// </summary>
+    private static void EnsureKeptWhole(string? value, int maxData)
+    {
+        if (string.IsNullOrEmpty(value)) return;
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] is '\0' or > '\u007F')
+                throw new ArgumentException(
+                    $"Символ U+{(int)value[i]:X4} в позиции {i} нельзя передать в ASCII без потерь",
+                    nameof(value));
+        }
+
+        if (value.Length > maxData)
+            throw new ArgumentException(
+                $"Длина строки {value.Length} превышает размер поля {Math.Max(maxData, 0)}",
+                nameof(value));
+    }
 }
